A gravity field ignores the power passed to Pull whenever it reuses its recent calculation for the same target. The caller keeps getting the force for whatever power was passed when the pull was last worked out, for up to about 0.1 real seconds. A switch from a weak to a strong pull, or a power that varies from call to call, therefore arrives late or not at all. Every call should apply the power it was given. The pull itself should still be recalculated no more often than today, and its cap should still apply before power.

Pull has two jobs with different lifetimes. Working out the pull from the field towards a target is meant to be reused: the class summary says it is recalculated at most every 0.1 real seconds per target. Power, on the other hand, is an argument, so the caller may choose a new value each time. The present code mixes the two. Inside the recalculation block it stores `_pullStrenght * power` in `_lastCalculatedForce`, and the `AddForce` at the end passes that field on unchanged.

So when the cached value is reused, the `power` of the current call is never read. The force still goes out, as the comment above `AddForce` says, but it carries the power of whichever earlier call triggered the calculation. Nothing fails visibly; the argument is just silently dropped.

The comment's own example gives concrete numbers. With radius 10, distance 4 and a cap of 20, the raw pull is 312 and is cut to 20. A first call with power 0.025 stores and applies a force of length 0.5. If a second call for the same target comes within the interval with power 0.8, it applies 0.5 again, although 20 × 0.8 is 16. In the opposite order the weak call gets 16 instead of 0.5. With the power applied at the end, the two calls give 0.5 and 16 in either order. An uncapped pull suffers in the same way: radius 2 and distance 1 give a multiplier raised to 1.5 and a pull of 2 × 1.5 × 5.2 = 15.6. Power 0.5 followed by power 1 now yields 7.8 twice, where it should yield 7.8 and then 15.6.

This matters for real callers. `PlanetGravity` calls Pull with 0.025 in one place and 0.8 in another, and elsewhere passes a `Random.Range` between `_currentPullStrenght - 0.2f` and `_currentPullStrenght`. Whether the two constants ever meet on one target within the interval I would still have to check, but the random power probably goes to the same target again and again. In that case most of the drawn values are thrown away today, and the force stays level until the next recalculation.

One way out would be to remember the last power and recalculate when it differs. That would fix the result but defeat the reuse: a random power differs on nearly every call, so the whole calculation would run nearly every time, even though the geometry does not depend on power at all. The better split is to cache the capped pull and multiply by `power` where the force is applied. That costs one vector multiplication per call and leaves the moments of recalculation alone.

I also want it to be hard to slip power back into the cached value. So the part that picks the distance multiplier, builds the pull and caps it becomes a private method, `CalculateCappedPull`, which has no power parameter. The field is renamed to `_lastCalculatedPull`, because it no longer holds a finished force. It is private, so the rename cannot reach subclasses, and the signature of Pull stays as it is.

The order of cap and power has to survive. Today the cap limits the pull first and power scales the result, so a power above 1 can exceed the cap; the same holds afterwards. On a call that recalculates, the product is the same one as before, so only reused calls change. A zero power during reuse now gives no force, as one would expect. A target exactly at the field center still leads to a division by a zero distance; that is a separate question, and I leave it alone. The cap comment speaks of the force becoming 20, which is only true before power, so its wording has to follow.

A test should call Pull twice for one target within the interval, with powers 0.025 and 0.8, and check that the second force is 32 times the first. It should repeat this in reverse order, and once with a pull below the cap. It should also move the target slightly between two quick calls and check that the direction stays the cached one, which pins down that reuse itself still works.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pulls rigidbodies toward this object's center. The field size comes from the object's
 /// SphereCollider radius. The pull is recalculated at most every 0.1 real seconds per target and
-/// otherwise reused. The cap on the pull grows with the level's SpeedMultiplier.
+/// otherwise reused. The power given to Pull is not part of the reused value, so it counts on
+/// every call. The cap on the pull grows with the level's SpeedMultiplier and applies before power.
 /// </summary>
 public class GravityField : MonoBehaviour
 {
@@ -29,7 +30,8 @@
 	
 	private Vector3 _heading = Vector3.zero;
 	
-	private Vector3 _lastCalculatedForce;
+	// The capped pull on the last target, before any power is applied.
+	private Vector3 _lastCalculatedPull;
 	
 	private float _lastGravityCalculation;
 	
@@ -86,6 +88,8 @@
 		_sqrMaximumPullStrenght = _currentMaximumPullStrenght * _currentMaximumPullStrenght;
 	}
 	
+	// The power scales the capped pull. It takes effect on every call, also when the pull itself is
+	// reused, so the same target can be pulled with a different power each time.
 	internal virtual void Pull (Transform target, float power)
 	{
 		// The cache holds only one target. Alternating between two targets therefore recalculates
@@ -105,29 +109,37 @@
 			
 			_direction = _heading / _distance;
 			
-			// Closer targets get a larger multiplier. It never drops below 1.5, even at or beyond
-			// the edge of the field.
-			_distanceMultiplier = _gravityFieldSize - _distance;
-			
-			if (_distanceMultiplier < _minimumDistanceFactor)
-			{
-				_distanceMultiplier = _minimumDistanceFactor;
-			}
-			
-			_pullStrenght = _gravityFieldSize * _distanceMultiplier * _direction * _pullStrenghtFactor;
-			
-			// For example, radius 10 and distance 4 give a multiplier of 6, so the pull is 10 × 6
-			// × 5.2 = 312. That is over the cap of 20, so the force becomes 20 in the inward
-			// direction.
-			if (_pullStrenght.sqrMagnitude > _sqrMaximumPullStrenght)
-			{
-				_pullStrenght = _direction * _currentMaximumPullStrenght;
-			}
-			
-			_lastCalculatedForce = _pullStrenght * power;
+			_lastCalculatedPull = CalculateCappedPull();
 		}
 		
-		// The force is applied on every call, even when the cached value is reused.
-		target.rigidbody.AddForce(_lastCalculatedForce);
+		// The force is applied on every call, even when the cached pull is reused. The power always
+		// comes from the current call.
+		target.rigidbody.AddForce(_lastCalculatedPull * power);
+	}
+	
+	// Uses the current distance and direction. It takes no power on purpose: the result is reused by
+	// calls that may each pass a different one.
+	private Vector3 CalculateCappedPull ()
+	{
+		// Closer targets get a larger multiplier. It never drops below 1.5, even at or beyond
+		// the edge of the field.
+		_distanceMultiplier = _gravityFieldSize - _distance;
+		
+		if (_distanceMultiplier < _minimumDistanceFactor)
+		{
+			_distanceMultiplier = _minimumDistanceFactor;
+		}
+		
+		_pullStrenght = _gravityFieldSize * _distanceMultiplier * _direction * _pullStrenghtFactor;
+		
+		// For example, radius 10 and distance 4 give a multiplier of 6, so the pull is 10 × 6
+		// × 5.2 = 312. That is over the cap of 20, so the pull becomes 20 in the inward
+		// direction, before power.
+		if (_pullStrenght.sqrMagnitude > _sqrMaximumPullStrenght)
+		{
+			_pullStrenght = _direction * _currentMaximumPullStrenght;
+		}
+		
+		return _pullStrenght;
 	}
 }
